In the screen editor, pausing for half a second while holding a mouse button, for example in the middle of dragging or resizing an element, opens the element tooltip over the very thing being positioned. The tooltip should hold off for as long as a mouse button is down, and still appear after release if the cursor comes to rest on an element. Timing without a button held should stay the same.

When the start timer fires, StartToolTip stops it and goes straight on to check its services and describe whatever lies under the cursor. It never asks what the user is doing with the mouse. The 500 ms wait only tells me that nothing has called Reset for a while. A user who holds the left button and pauses to judge an alignment looks exactly like one who is hovering to read a description. In the first case the tooltip covers the work, and that is the case I want to exclude.

I put the test at the moment the timer fires, because that is when the decision to show is made. GeneralAdorner calls both Reset and CloseToolTip on this helper, so refusing to call Reset during a drag would be another route. But a wait begun just before the button goes down could still run out during the drag, and every caller would have to carry the rule. Asking Mouse for the button state inside the tick covers both situations, and System.Windows.Input already supplies Mouse to this class.

If a button is down, I start the timer again instead of simply returning. A plain return would lose the pending tooltip: a user who releases the button and keeps the cursor still might get nothing until something calls Reset again. Starting over costs one trivial tick per 500 ms while the button is held, and it ends with the first tick after release. The existing comment says that stopping first avoids a new attempt every 500 ms. That is no longer true for a held button, so I reword it, along with the summary at the top. One wait still leads to at most one showing.

Take a button pressed at 0 ms, a last Reset at 200 ms and a release at 1000 ms, with the cursor resting on an element. Today the tick at about 700 ms opens the tooltip in mid-drag. With the new check that tick finds the button pressed and starts another wait, and the tick at about 1200 ms opens the tooltip, roughly 200 ms after release. So the delay after release can be shorter than 500 ms, which I accept, since the cursor has already been resting. With no button held, a Reset at 200 ms still leads to the tick at about 700 ms and the same path as before.

I count the left, middle and right buttons, since a right press probably leads to a context menu that a tooltip would also obstruct. A tooltip that is already open when the button goes down is not affected by this check; closing it remains the job of CloseToolTip and the stop timer. A test should pin down that a tick with a button pressed opens nothing and leaves the start timer running, and that the next tick after release shows the tooltip once. Mouse state is static here, so that needs simulated input or a manual check in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows a delayed tooltip over an editor adorner that describes the element under the mouse. Reset
  * closes any open tooltip and, when the editor options allow tooltips, restarts a 500 ms start
- * timer. When that timer fires, the element under the cursor is hit-tested and shown in a
+ * timer. If a mouse button is held down when that timer fires, the 500 ms wait starts over, so that
+ * no tooltip opens during a drag. Otherwise the element under the cursor is hit-tested and shown in a
  * ScreenToolTip, and a 3000 ms stop timer closes it again. The editor is cached after its first
  * non-null lookup, while the designer view is fetched from the service provider on every use.
  */
@@ -78,9 +79,18 @@
 
         private void StartToolTip(object sender, EventArgs e)
         {
-            // Stopping the timer first makes each Reset produce at most one showing instead of a
-            // new attempt every 500 ms.
+            // Stopping the timer first makes each Reset produce at most one showing. Only a held
+            // mouse button leads to a new attempt after another 500 ms.
             timerStart.Stop();
+            if (isMouseButtonPressed)
+            {
+                // The user is probably dragging or resizing, and a tooltip would cover the work.
+                // Waiting again, rather than giving up, lets the tooltip appear after the release
+                // even when the mouse is not moved any more.
+                timerStart.Start();
+                return;
+            }
+            
             if (screenEditor == null)
             {
                 return;
@@ -127,6 +137,19 @@
             CloseToolTip();
         }
 
+        /// <summary>
+        /// True while the left, middle or right mouse button is held down.
+        /// </summary>
+        private static bool isMouseButtonPressed
+        {
+            get
+            {
+                return Mouse.LeftButton == MouseButtonState.Pressed
+                    || Mouse.MiddleButton == MouseButtonState.Pressed
+                    || Mouse.RightButton == MouseButtonState.Pressed;
+            }
+        }
+
         private IScreenEditor screenEditor
         {
             get
